Loading an "update record" action always reports success, even when the part it shares with the other record actions fails to load, so the caller cannot tell a broken action from a good one. If the XML has no Where or Update element, the conditions or values the action held before also stay in place. Loading should report failure when the shared part fails. Afterwards both field sets should hold only what the XML describes, empty where an element is missing. Collections assigned or obtained before the load should stay untouched, because an update must never run with leftover criteria.

Load in UpdateRecordAction calls base.Load, drops the value it returns, fills the two field sets and ends with a plain return true. The comment above the call says as much: the result is ignored, even with a data source that fails to load. The method has a bool return type, and the only value it can ever give is true. Whoever calls it gets no signal at all.

The second weakness sits in how the field sets are filled. WhereFields.Load and UpdateFields.Load are called on whatever collection the action already holds, and only if the matching element is found. When it is not found, nothing happens to that set. An action that already carries conditions therefore keeps them next to a freshly loaded base part, and the two no longer belong together.

A third consequence follows from the same lines. The property setters store the collection they are given, without copying it. The web page for this action assigns its own current conditions and values to the two properties, so the action and the page share those objects. A later Load on that action would write through into collections that the page still considers its own.

Take a first example: a node for which base.Load returns false, with Where and Update both present. Under the present lines the two sets are read and Load returns true. Under the new lines the two sets are still read, but Load returns false. If base.Load returns true for the same node, both versions return true, so a sound action gives the same result as before.

Take a second example: an action whose WhereFields holds one condition on Email, loaded from a node that has an Update element but no Where. At present oElement is null for Where, the if is skipped, and the Email condition is still there afterwards. With the change WhereFields is a new, empty collection, and the collection with the Email condition is left as it was for anyone who still holds it.

The fix for the result is to keep the value of base.Load in a local and return it at the end. I considered returning false straight after the base call, before reading the fields. That would leave the action with whatever the base part managed to read and with the old conditions, which is exactly the mixture I want to get rid of. Reading the fields in every case, as the present code does, and only then reporting the failure is the better behaviour.

For the field sets I prefer a new IncomingRecordConditionCollection per load over emptying the existing one. Emptying would solve the leftovers but would wipe a collection that a caller had assigned, which makes the sharing problem worse. A new collection is also what the property getters already create when nothing has been set, so it introduces no new kind of state. It also makes it irrelevant whether the collection's own Load clears itself first or appends.

Both sets need identical treatment, so one small private helper takes the node and the element name and returns the filled collection. I call it for Where and for Update, hold the two results in locals and assign the properties only when both have been read. If reading the Update element throws, the action does not end up with new conditions and old values; both sets are still the previous ones. The base part has been loaded by then, though, so this is not a full rollback and I do not want to describe it as one.

I also weighed treating a missing Where element as a failure, since an update without conditions may reach more records than intended. Today a new action loaded from such a node gets an empty set and reports success. Rejecting it could refuse configurations that load now, and nothing in these lines says that the element is mandatory. I keep the empty set for that case. What the list code does with an empty set of conditions is a separate question that still has to be checked.

One limit remains. The returned value comes from base.Load alone. The present comment mentions field sets that fail to load as well, and the calls here make no use of any outcome they may give. I leave that as it is, and the new comment says it openly, so nobody reads more into a true than it means.

Callers can notice two things. The first is the false result: the code that builds rules from XML probably skips or rejects an action that reports it, and that path deserves a look before release, because such an action passes unnoticed today. The second is identity: a reference taken from WhereFields or UpdateFields before a load no longer shows the loaded fields, and the property has to be read again. I put that in the remarks of both properties. The property types and the element names that are read do not change.

Tests should pin down four points. A node whose base part fails gives false, while a valid one still gives true. An action with existing conditions, loaded from a node lacking Where, ends with an empty WhereFields, and likewise for Update. A collection assigned before the load has the same content afterwards. The existing round trip, with one Email condition and one FirstName assignment, must keep yielding exactly one entry in UpdateFields and the same Where condition.

@@ -37,6 +37,10 @@
 		/// <summary>
 		/// Property bag dei campi con i valore del where.
 		/// </summary>
+		/// <remarks>
+		/// Il caricamento da XML assegna una nuova collection: quella impostata o letta in
+		/// precedenza non viene modificata.
+		/// </remarks>
 		public IncomingRecordConditionCollection WhereFields {
 			set { _oWhereFields = value; }
 			get {
@@ -48,6 +52,10 @@
 		/// <summary>
 		/// Property bag dei campi con i valore da aggiornare.
 		/// </summary>
+		/// <remarks>
+		/// Il caricamento da XML assegna una nuova collection: quella impostata o letta in
+		/// precedenza non viene modificata.
+		/// </remarks>
 		public IncomingRecordConditionCollection UpdateFields {
 			set { _oUpdateFields = value; }
 			get {
@@ -68,21 +76,33 @@
 		/// </summary>
 		public override bool Editable { get { return true; } }
 
+		/// <summary>
+		/// Carica l'azione dal nodo indicato.
+		/// </summary>
+		/// <remarks>
+		/// I campi del where e quelli da aggiornare vengono sostituiti con quelli del nodo: se
+		/// un elemento manca, il relativo insieme risulta vuoto.
+		/// </remarks>
+		/// <param name="node">Nodo che descrive l'azione.</param>
+		/// <returns>
+		/// <c>false</c> se il caricamento della classe base fallisce, altrimenti <c>true</c>.
+		/// </returns>
 		internal override bool Load(XmlNode node) {
 
-			// The result of base.Load is ignored and Load always returns true, even with a data
-			// source or field sets that fail to load.
-			base.Load(node);
+			// The field sets are read even when base.Load fails, so that the action never mixes
+			// a newly loaded base part with the fields it held before. Only base.Load decides the
+			// result: the outcome of loading a field set is not part of it.
+			bool bLoaded = base.Load(node);
 
-			XmlElement oElement;
+			// Both sets are read before either is assigned, so an exception while reading leaves
+			// the previous pair in place.
+			IncomingRecordConditionCollection oWhereFields = LoadFieldSet(node, WhereElement);
+			IncomingRecordConditionCollection oUpdateFields = LoadFieldSet(node, UpdateElement);
 
-			oElement = node.SelectSingleNode(WhereElement) as XmlElement;
-			// A missing Where or Update element leaves that field set unchanged.
-			if (oElement != null) this.WhereFields.Load(oElement);
+			this.WhereFields = oWhereFields;
+			this.UpdateFields = oUpdateFields;
 
-			oElement = node.SelectSingleNode(UpdateElement) as XmlElement;
-			if (oElement != null) this.UpdateFields.Load(oElement);
-			return true;
+			return bLoaded;
 		}
 
 		internal override void Save(XmlElement parent) {
@@ -113,5 +133,22 @@
 
 			parent.AppendChild(oAction);
 		}
+
+		/// <summary>
+		/// Legge un insieme di campi dall'elemento figlio indicato.
+		/// </summary>
+		/// <param name="node">Nodo che descrive l'azione.</param>
+		/// <param name="elementName">Nome dell'elemento che contiene i campi.</param>
+		/// <returns>Una nuova collection, vuota se l'elemento non è presente.</returns>
+		private static IncomingRecordConditionCollection LoadFieldSet(XmlNode node, string elementName) {
+
+			// Always a new collection: the current one may be shared with the code that set it.
+			IncomingRecordConditionCollection oFields = new IncomingRecordConditionCollection();
+
+			XmlElement oElement = node.SelectSingleNode(elementName) as XmlElement;
+			if (oElement != null) oFields.Load(oElement);
+
+			return oFields;
+		}
 	}
 }
